The clone and service tests leave several outcomes of the upgrade steps unchecked. The clone test never reads the copied mysqld.exe, never confirms that the source tree is left alone or that no extra files appear, and never runs a second copy over a finished tree, as happens when an upgrade is retried. It also does not check that a failed clone leaves the destination as it was. The service test only covers the case where nearly every service is installed. The cases should cover these outcomes and a machine with a single installed service.

The clone test builds a source tree with three files across three levels and seeds a stale my.ini in the destination. It runs CloneDirAsync once and checks the state sequence START_PROGRESS 3, PROGRESS 1 to 3, COMPLETE 3. It then reads back my.ini and the nested plugin.dll. After that it clones a missing folder and expects the only reported state to be EXCEPTION. The service test writes RUNNING into four state files, calls StopServices and StartServices through Call, and checks the files and one log line.

That leaves several gaps. mysqld.exe sits at the middle level and is copied but never read. Nothing checks that the destination holds exactly three files afterwards, so stray or duplicated files would go unnoticed. Nothing checks that the source still holds its three files and its original my.ini. A copy should not move or touch them, and the upgrade relies on the old installation staying intact.

The second-run case matters because an upgrade that is interrupted and started again clones into a destination that already holds the full tree. The first run only proves that one stale file is overwritten. A second run over three existing files should report the same five states and leave the same content. For the current source, the first run gives "START_PROGRESS 3", "PROGRESS 1", "PROGRESS 2", "PROGRESS 3", "COMPLETE 3". I expect the second run to give exactly that again, since v1 counts source files and the source has not changed.

The missing-source case only checks the reported state. Before the run with source/missing, the destination has my.ini with "ini" from the first copy. If a failing clone cleared or truncated the destination before it noticed the missing source, a retry would start from a damaged tree. So after the EXCEPTION check I read my.ini again and count the destination files. I still expect "ini" and a count of 3.

I count files with Directory.GetFiles and SearchOption.AllDirectories. Both are in System.IO, which the file already imports. The count covers the whole nested tree in one call and keeps me from listing paths by hand.

On the service side, the test name says services that are not installed are skipped. The only missing service in the current case is xDataServer, and that one is checked only at the very end. The opposite extreme is a machine where just one service exists. I add a separate fact that writes only a QueryServer file with RUNNING. It calls StopServices and expects true with QueryServer STOPPED, then calls StartServices and expects true with QueryServer RUNNING again. Finally it expects the Services folder to hold exactly one file, named QueryServer. That last check pins down that neither call creates state files for WebPortal2, xEngine, MYSQL_TORSALOR or xDataServer when they are absent. The MySQL service is missing in this case too. The existing case already shows that a missing xDataServer does not make StopServices fail, so the same probably holds for MYSQL_TORSALOR. If it does not, the new test will show it.

I use a separate fact rather than extending the existing one, because the two need different service setups and the folder is shared. I keep the same try and finally shape, deleting every file in Services and calling Done(m). That way later tests still start with no services installed, as the existing comment requires. To compare file names rather than full paths, I take Path.GetFileName of each entry. Full paths would depend on how App builds Services, with or without a trailing separator. The file names come from Select, so I import System.Linq. I use a lambda rather than the method group, because Path.GetFileName has more than one overload and the method group could make type inference ambiguous.

Every existing assertion stays as it is. The new checks sit after the existing ones in the clone test, so the original state sequence and content checks run first and their failures still read the same. The second clone run clears states before it starts, and so does the existing missing-source run, so the two sequences never mix.

The header comment describes exactly what the tests check, so it has to grow. It should mention the second copy, the untouched source, the unchanged destination after a failed clone, and the single-service case. Otherwise it would understate what the file covers.

@@ -1,13 +1,16 @@
 /*
  * Tests the directory clone and the window's service stop and start. The clone test builds a
  * nested tree of three files and seeds a conflicting my.ini in the destination. It then checks the
- * reported states, the overwrite and the deep copy, and that a missing source yields only
- * EXCEPTION. The service test writes state files into the Services folder, which App hands to sc
- * through SC_SERVICES. It then checks that StopServices stops all four services and StartServices
- * restarts all but the MySQL one.
+ * reported states, the overwrite and the deep copy, that a second copy over the finished tree
+ * reports the same states, that the source is left intact, and that a missing source yields only
+ * EXCEPTION and leaves the destination as it was. The service test writes state files into the
+ * Services folder, which App hands to sc through SC_SERVICES. It then checks that StopServices
+ * stops all four services and StartServices restarts all but the MySQL one. A second service test
+ * installs only QueryServer and checks that both calls handle it alone and create no other files.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DirectoryClone;
 using xLab.Enums;
 using Xunit;
@@ -34,10 +37,24 @@
 			Assert.Equal(new[] { "START_PROGRESS 3", "PROGRESS 1", "PROGRESS 2", "PROGRESS 3", "COMPLETE 3" }, states);
 			Assert.Equal("ini", File.ReadAllText(Path.Combine(destination, "my.ini")));
 			Assert.Equal("dll", File.ReadAllText(Path.Combine(destination, "bin", "lib", "plugin.dll")));
+			Assert.Equal("exe", File.ReadAllText(Path.Combine(destination, "bin", "mysqld.exe")));
+			Assert.Equal(3, Directory.GetFiles(destination, "*", SearchOption.AllDirectories).Length);
+			// The copy leaves the source tree as it was.
+			Assert.Equal("ini", File.ReadAllText(Path.Combine(source, "my.ini")));
+			Assert.Equal(3, Directory.GetFiles(source, "*", SearchOption.AllDirectories).Length);
+
+			// A second copy over the finished tree, as on a retried upgrade, reports the same states.
+			states.Clear();
+			Assert.True(CloneDirectory.CloneDirAsync(source, destination, (s, msg, v1, v2) => states.Add(s + " " + v1)).Result);
+			Assert.Equal(new[] { "START_PROGRESS 3", "PROGRESS 1", "PROGRESS 2", "PROGRESS 3", "COMPLETE 3" }, states);
+			Assert.Equal(3, Directory.GetFiles(destination, "*", SearchOption.AllDirectories).Length);
 
 			states.Clear();
 			Assert.False(CloneDirectory.CloneDirAsync(Path.Combine(source, "missing"), destination, (s, msg, v1, v2) => states.Add(s.ToString())).Result);
 			Assert.Equal(new[] { State.EXCEPTION.ToString() }, states);
+			// The failed copy leaves the destination as the earlier copies left it.
+			Assert.Equal("ini", File.ReadAllText(Path.Combine(destination, "my.ini")));
+			Assert.Equal(3, Directory.GetFiles(destination, "*", SearchOption.AllDirectories).Length);
 		}
 
 		[Fact]
@@ -76,5 +93,31 @@
 				Done(m);
 			}
 		}
+
+		[Fact]
+		public void StopAndStartServicesHandleASingleInstalledService()
+		{
+			File.WriteAllText(Path.Combine(Services, "QueryServer"), "RUNNING");
+			MigrateMySqlToV8 m = Upgrade();
+			try
+			{
+				Assert.True((bool)Call(m, "StopServices"));
+				Assert.Equal("STOPPED", File.ReadAllText(Path.Combine(Services, "QueryServer")).Trim());
+				Assert.True((bool)Call(m, "StartServices"));
+				Assert.Equal("RUNNING", File.ReadAllText(Path.Combine(Services, "QueryServer")).Trim());
+				// The other services, MySQL included, are not installed, so neither call creates a
+				// state file for them.
+				Assert.Equal(new[] { "QueryServer" }, Directory.GetFiles(Services).Select(f => Path.GetFileName(f)));
+			}
+			finally
+			{
+				// Clears the service files so later tests start with no services installed.
+				foreach (string name in Directory.GetFiles(Services))
+				{
+					File.Delete(name);
+				}
+				Done(m);
+			}
+		}
 	}
 }
